When a conversion is marked failed because the output drive is too full, the task only says that there is not enough space. Callers cannot tell the user how much to free, so people guess and retry. Let a conversion task also report how many bytes are missing on the output drive, with zero when no shortfall was found. When a task fails for lack of space must stay as it is.

CheckDiskSpace already has both numbers a user would want: the free space on the drive that holds outputFile and the converter's EstimateDiskSpace. It compares them, sets errorReason to NoEnoughSpace, calls Failed and lets the numbers go. ErrorReason is then all a caller gets, and it reads the same whether the drive is short by a few kilobytes or by several gigabytes. The need is simply to keep the difference at the moment it is known.

There are two failing branches today, one for free space below the estimate and one for free space below 1048576 bytes, and both do the same thing. Subtracting separately in each would give a misleading answer when both limits apply: with a small estimate, the first branch would report only the gap to the estimate, and freeing that much would still leave the drive under the 1M floor. So I take the larger of the two limits as the required space and make one comparison. Being below either limit is the same as being below the larger one, so the failing condition holds. I also read the free space once into a local, so the comparison and the subtraction use the same figure.

Take an estimate of 500000000 bytes with 300000000 free. Now the task is marked failed with NoEnoughSpace and nothing more; afterwards it is marked the same way and MissingDiskSpace gives 200000000. Take an estimate of 200000 with 500000 free. Now the second branch fails it; afterwards the required space is 1048576 and the missing amount is 548576. With free space exactly equal to the required space, neither version fails the task, and the amount is zero.

The amount is reset at the start of each real check, so a task that is run again does not show an old shortfall. I put that reset inside the test for a converter, because a check without a converter measures nothing and should not wipe an earlier result. The catch block still swallows everything, so a path whose drive cannot be queried leaves zero. Zero therefore means that no shortfall was found, not that the space is proven sufficient, and the property comment has to say so. I leave errorReason alone on a passing check, as it is today. The estimate is cast to long; its declared type probably holds whole bytes already, but that is worth confirming.

A separate read-only property next to ErrorReason is better than changing what ErrorReason returns, since existing readers of it are unaffected. The code that transfers media builds a ConversionTaskItem and starts it, and neither step is touched. Tests should pin down the two examples above, the equal case, an unreadable drive giving zero, and a second check with enough space clearing the amount.

@@ -56,6 +56,11 @@
         /// Only CheckDiskSpace assigns this, and only the NoEnoughSpace value.
         /// </summary>
         private ConversionTaskErrorReason errorReason;
+        /// <summary>
+        /// Bytes lacking on the output drive at the last check, or zero when none were found
+        /// lacking.
+        /// </summary>
+        private long missingDiskSpace;
 
         /// <summary>
         /// No output file name is computed here, so outputFile stays null and output goes to the
@@ -399,22 +404,23 @@
         /// <summary>
         /// Marks the task failed when free space is below the converter's estimate or below 1 MiB
         /// (1048576 bytes). Any error while querying the drive is swallowed, so this check never
-        /// throws.
+        /// throws. The shortfall is kept for MissingDiskSpace; without a converter nothing is
+        /// measured and the earlier value stays.
         /// </summary>
         private void CheckDiskSpace()
         {
             if (converter != null)
             {
+                missingDiskSpace = 0;
                 try
                 {
                     DriveInfo driver = new DriveInfo(Path.GetPathRoot(outputFile));
-                    if (driver.AvailableFreeSpace < converter.EncodeParams.EstimateDiskSpace)
+                    long freeSpace = driver.AvailableFreeSpace;
+                    // At least 1M must be free, however small the estimate is.
+                    long requiredSpace = Math.Max((long)converter.EncodeParams.EstimateDiskSpace, 1048576L);
+                    if (freeSpace < requiredSpace)
                     {
-                        errorReason = ConversionTaskErrorReason.NoEnoughSpace;
-                        Failed();
-                    }
-                    else if(driver.AvailableFreeSpace<1048576) //1M
-                    {
+                        missingDiskSpace = requiredSpace - freeSpace;
                         errorReason = ConversionTaskErrorReason.NoEnoughSpace;
                         Failed();
                     }
@@ -649,6 +655,18 @@
             }
         }
 
+        /// <summary>
+        /// How many more bytes must be free on the output drive for the space check to pass. Zero
+        /// means no shortfall was found, which includes a drive that could not be queried.
+        /// </summary>
+        public long MissingDiskSpace
+        {
+            get
+            {
+                return missingDiskSpace;
+            }
+        }
+
         public ConversionTaskErrorReason ErrorReason
         {
             get
